The growth-units result class takes more reading than its behaviour deserves. The four comment and file members only pass values to and from the wrapper, yet each is spread over a tall block that hides this, and one is laid out differently from the others. The merge loop also fetches a matching reading only to ask whether one exists. Tidy these places so the plain forwarding and the "is this time already there" check are obvious at a glance. Callers must notice nothing: same members, same values, and the same readings kept and added when merging.

The four members CommentsCount, FilesCount, Comments and AttachedFiles all do the same thing: the getter returns the property of the same name on `_extender`, and the setter assigns `value` to it. None of them checks, converts or raises anything itself. That is worth knowing quickly, because someone looking for why a comment count is wrong should be able to dismiss these members and go straight to the wrapper. At present each accessor takes four lines to hold one statement, so the reader scrolls through mostly braces to confirm there is no logic in between.

There is also a small inconsistency. Three of the properties put a blank line between getter and setter, and AttachedFiles does not. It is harmless, but in a run of members that are meant to be identical, any difference invites a second look for a reason that does not exist. Giving all four the same two-line shape removes that question.

The merge loop has the same kind of excess, in logic rather than layout. For each `sourceGrowth` it calls `FirstOrDefault` with a predicate on `ValueTime`, stores the result in `growth`, and then only compares `growth` with null. The matching reading is never used: it is neither updated nor compared by value. A local with that name suggests that the existing reading matters to what follows, when the only question is whether one exists. `Any` asks that question directly, and negating it gives the condition for adding.

For the properties I considered arrow-bodied accessors, which would be slightly shorter. They need C# 7, and the language level the project builds with would still have to be checked. Ordinary accessor bodies on a single line compile at any level and read just as easily, so I prefer them. Removing the forwarding altogether, by exposing the wrapper or moving the members into a base type, would change how the class presents itself to other code, which is far too much for a readability gain.

For the loop, the tempting alternative is to work out the set of missing times up front and add those readings afterwards. That is not quite equivalent. The present check looks at `ResultValue.Values` afresh for every source reading, so a reading added earlier in the same pass counts as present for later ones. If the source holds two readings at 16:00 and the target has none, the first is added and the second is skipped. A list computed before any addition would let both through. Keeping the check inside the loop preserves this.

Take a target with readings at 08:00 and 12:00 and a source with 12:00 and 16:00. Today the lookup for 12:00 returns the target's own reading, `growth` is not null, and nothing is added; the lookup for 16:00 returns null, so that reading is added. With `Any`, 12:00 yields true, the negated condition is false and the target's reading stays; 16:00 yields false and the reading is added. Both forms end with 08:00, 12:00 and 16:00. On the property side, assigning 3 to CommentsCount sets `_extender.CommentsCount` to 3 before and after.

The edge cases line up too. With an empty target, `FirstOrDefault` gives null and `Any` gives false, so the source reading is added either way. Both calls stop at the first match, so no extra elements are examined. A null entry in the target makes the predicate throw in both forms when it is reached, and whatever surrounds the loop meets the same exception as before. `Any` lives in the same LINQ namespace as `FirstOrDefault`, so no new import is needed.

A test should pin the merge rather than the accessors' layout: overlapping times keep the target's own reading instance, new times are appended in source order, and two source readings with the same new time produce only one addition. A short check that each of the four properties reads and writes through to the wrapper would guard against a name being crossed, such as FilesCount returning the comment count, which is the one realistic slip in this kind of tidying.

@@ -30,53 +30,26 @@
 
         public int CommentsCount
         {
-            get
-            {
-                return _extender.CommentsCount;
-            }
-
-            set
-            {
-                _extender.CommentsCount = value;
-            }
+            get { return _extender.CommentsCount; }
+            set { _extender.CommentsCount = value; }
         }
 
         public int FilesCount
         {
-            get
-            {
-                return _extender.FilesCount;
-            }
-
-            set
-            {
-                _extender.FilesCount = value;
-            }
+            get { return _extender.FilesCount; }
+            set { _extender.FilesCount = value; }
         }
 
         public ObservableCollection<Comment> Comments
         {
-            get
-            {
-                return _extender.Comments;
-            }
-
-            set
-            {
-                _extender.Comments = value;
-            }
+            get { return _extender.Comments; }
+            set { _extender.Comments = value; }
         }
 
         public ObservableCollection<Resource> AttachedFiles
         {
-            get
-            {
-                return _extender.AttachedFiles;
-            }
-            set
-            {
-                _extender.AttachedFiles = value;
-            }
+            get { return _extender.AttachedFiles; }
+            set { _extender.AttachedFiles = value; }
         }
 
         /// <summary>
@@ -107,8 +80,7 @@
             {
                 foreach (var sourceGrowth in sourceValues.Values)
                 {
-                    var growth = ResultValue.Values.FirstOrDefault(o => o.ValueTime == sourceGrowth.ValueTime);
-                    if (growth == null)
+                    if (!ResultValue.Values.Any(o => o.ValueTime == sourceGrowth.ValueTime))
                     {
                         ResultValue.Values.Add(sourceGrowth);
                     }
